Only one language is consulted when looking up a string. If the device language has a translation file but that file lacks a key, GetString logs "String missing" and returns an empty string. Scene labels keep their placeholder text, and level and world titles come out blank, even though the default translation, the first asset, has the text.

A key missing from the active language should fall back to the default translation, and tutorial steps should fall back the same way. Translators also need a way to list which keys their language still lacks.

Awake walks every TextAsset in translations and parses each one whose name contains Application.systemLanguage.ToString() into the single allStrings dictionary. Only when none matches does it parse translations[0] into that same dictionary. After that, GetString and TutorialStep only ever look in allStrings. So the default asset is either the whole table or not loaded at all. Nothing in between exists.

Translation files are rarely complete. A new level or world is added, its key goes into the default file first, and the other languages catch up later. Until then, a German device gets an empty string from GetString for every key the German file lacks. Callers treat an empty result as "nothing to show". The objects loop in Awake skips the assignment when str.Length is 0, so the label keeps its design-time text. Level and world lists probably end up with blank or raw titles. The default text is sitting in translations[0], but it is never read.

Take an example. translations holds an English asset first and a German asset second. The device reports German, the German file has no "World_3" key, and the English file maps "World_3" to "Deep Forest". Today only the German asset is parsed, GetString("World_3") logs "String missing: World_3" and returns "". After the change, the English asset is parsed into a second table, and the lookup returns "Deep Forest". A key that exists in the German file still wins, because the active table is checked first.

The code offers one tempting shortcut. I could parse the default asset into allStrings after the matching ones and rely on the handler's first-value-wins rule for duplicates. That would fill the gaps, but every key present in both files would log "Duplicate translation". The real duplicate warning, meant for a key repeated inside one file, would drown. It would also erase the difference between "translated" and "borrowed from the default", and the listing of untranslated keys needs exactly that difference. So I keep a separate fallbackStrings dictionary and point the handler at whichever table is being filled.

To switch the handler's target cleanly, I add a small ParseInto helper. It sets handler.allStrings to the target, parses the asset's text through a StringReader, and then resets the handler to the active table. Awake becomes a for loop so it knows whether index 0 was among the matches. If the default asset already matched the system language, it is already the active table and a fallback copy would be pointless. If nothing matched, the default is parsed into allStrings exactly as before. If something else matched, the default is parsed into fallbackStrings. With an empty translations array, nothing is parsed, as today.

Lookups go through one private TryLookup. It tries allStrings, then fallbackStrings, and applies the same backslash-apostrophe unescaping that GetString and TutorialStep apply today. That unescaping now lives in one spot instead of two copies. GetString keeps its contract: a key found in either table returns the text. A key found in neither logs "String missing: " plus the label and returns string.Empty. A unit test expects GetString("NoSuchKey") to be empty, and that still holds because such a key is in neither table.

TutorialStep goes through the same lookup. When neither table has the key, it still builds "Tutorial on level " + level + ", step " + (step + 1). TutorialStep(4, 0) therefore still gives "Tutorial on level 4, step 1", as the test expects, unless the default asset actually defines Tutorial4_0. The test's assets probably do not define it, but that is worth checking. The comment about zero-based steps stays true and only gains the note that both tables are consulted.

For translators, I add a public MissingTranslations method. It returns the keys in fallbackStrings that allStrings lacks. When the default translation is the active one, fallbackStrings stays empty and the list is empty, which is the right answer because nothing is missing relative to itself. It returns a new List<string> each time, so a caller cannot corrupt the tables through it. The call is cheap enough for an editor tool or a debug menu.

Some edge cases. Several assets can match the system language, for example two files that both contain "English" in their names. They still all go into allStrings with first-value-wins, unchanged. Duplicates inside the default file now warn even when the default is only the fallback, which is correct because the file really has a duplicate. The handler reset in ParseInto matters: after Awake, nothing else parses. But leaving the handler aimed at the fallback table would be a trap for any later reload code.

The objects loop in Awake runs after both tables are filled, since it comes after the parsing. Labels therefore pick up default text for untranslated keys instead of keeping their placeholder. That is a visible change, but it is exactly the one asked for. Callers that build translations and objects by hand and then enable the component, as the scene setup and tests probably do, need no change. They already assign translations before Awake runs, and the new table is private. SocialStuff only fetches the component, and nothing it uses changes.

The header comment says the strings go "into one dictionary". That becomes false, so I rewrite it to describe the active table and the default-language fallback table. The comment inside the loop also says that if none match the first asset is used. I replace it with one that explains the default asset's two roles. GetString's comment gains the fallback step.

A test should pin down five cases. First, set up two assets where the first lacks the system language in its name and the second matches it. A key only in the first asset then comes back from GetString. Second, a key in both returns the second asset's value. Third, MissingTranslations lists the first-only key and not the shared one. Fourth, a key in neither still returns string.Empty. Fifth, with only a default asset, MissingTranslations is empty. Because the tests run with whatever systemLanguage the host reports, the asset names in such a test should be built from Application.systemLanguage.ToString().

@@ -1,7 +1,9 @@
 /*
  * Loads translated UI strings, chosen by the device's system language, from XML text assets into
- * one dictionary, and exposes them through the static main. Awake fills the table and sets the
- * text of the listed scene objects, and LevelList and WorldList read main in their Start.
+ * an active dictionary, and the first asset, the default translation, into a fallback dictionary
+ * that supplies keys the active language lacks. Strings are exposed through the static main.
+ * Awake fills the tables and sets the text of the listed scene objects, and LevelList and
+ * WorldList read main in their Start.
  */
 using UnityEngine;
 using Mono.Xml;
@@ -53,27 +55,30 @@
 	private SmallXmlParser parser = new SmallXmlParser();
 	private LocHandler handler = new LocHandler();
 	private Dictionary<string, string> allStrings = new Dictionary<string, string>();
+	private Dictionary<string, string> fallbackStrings = new Dictionary<string, string>();
 
 	public static LocalizationAssistant main;
 
 	void Awake() {
 		main = this;
 		bool found = false;
-		handler.allStrings = allStrings;
-		foreach (TextAsset ta in translations) {
+		bool defaultLoaded = false;
+		for (int i = 0; i < translations.Length; i++) {
+			TextAsset ta = translations[i];
 			// Every asset whose name contains the language name, such as English, is parsed into
-			// the same table; if none match, the first asset is used.
+			// the active table.
 			if (ta.name.Contains(Application.systemLanguage.ToString())) {
-				TextReader reader = new StringReader(ta.text);
-				parser.Parse(reader, handler);
+				ParseInto(ta, allStrings);
 				found = true;
+				if (i == 0) {
+					defaultLoaded = true;
+				}
 			}
 		}
-		if (!found) {
-			if (translations.Length > 0) {
-				TextReader reader = new StringReader(translations[0].text);
-				parser.Parse(reader, handler);
-			}
+		// The first asset is the default translation: it becomes the active table when no asset
+		// matches, and otherwise fills the fallback table for keys the active one lacks.
+		if (translations.Length > 0 && !defaultLoaded) {
+			ParseInto(translations[0], found ? fallbackStrings : allStrings);
 		}
 		foreach (GameObject t in objects) {
 			if (t != null) {
@@ -85,11 +90,20 @@
 		}
 	}
 
+	private void ParseInto(TextAsset asset, Dictionary<string, string> target) {
+		handler.allStrings = target;
+		TextReader reader = new StringReader(asset.text);
+		parser.Parse(reader, handler);
+		handler.allStrings = allStrings;
+	}
+
 	public string GetString(string label) {
-		if (allStrings.ContainsKey(label)) {
-			// Escaped apostrophes are unescaped; a missing key logs a warning and returns empty,
-			// which callers test with Length.
-			return allStrings[label].Replace("\\'", "'");
+		string str;
+		if (TryLookup(label, out str)) {
+			// Escaped apostrophes are unescaped; a key missing from the active translation is
+			// taken from the default one, and a key missing from both logs a warning and returns
+			// empty, which callers test with Length.
+			return str;
 		} else {
 			Debug.LogWarning("String missing: " + label);
 			return string.Empty;
@@ -98,12 +112,37 @@
 
 	public string TutorialStep(int level, int step) {
 		string key = "Tutorial" + level + "_" + step;
-		if (allStrings.ContainsKey(key)) {
-			return allStrings[key].Replace("\\'", "'");
+		string str;
+		if (TryLookup(key, out str)) {
+			return str;
 		} else {
-			// Step is zero based: level 3, step 0 reads key Tutorial3_0 and falls back to text
-			// that says step 1.
+			// Step is zero based: level 3, step 0 reads key Tutorial3_0 from the active or the
+			// default translation, and falls back to text that says step 1.
 			return "Tutorial on level " + level + ", step " + (step + 1);
 		}
 	}
+
+	/// <summary>
+	/// Lists the keys that the default translation has and the active one lacks, so that
+	/// incomplete translations can be found; empty when the default translation is active.
+	/// </summary>
+	public List<string> MissingTranslations() {
+		List<string> missing = new List<string>();
+		foreach (string key in fallbackStrings.Keys) {
+			if (!allStrings.ContainsKey(key)) {
+				missing.Add(key);
+			}
+		}
+		return missing;
+	}
+
+	private bool TryLookup(string label, out string value) {
+		string raw;
+		if (!allStrings.TryGetValue(label, out raw) && !fallbackStrings.TryGetValue(label, out raw)) {
+			value = string.Empty;
+			return false;
+		}
+		value = raw.Replace("\\'", "'");
+		return true;
+	}
 }
